Saving a course plan's employee degrees through Edit silently loses rows that were never saved. Callers of the list overload usually send the whole grade sheet for a plan. Any employee added since the last save still has code 0. Today such an entry matches no stored row, so it is skipped with no error and no insert. The single-entity Edit fails outright on such an entry. Edit should stage never-saved entries as new rows and keep updating stored ones as it does now. Then the plan can be saved in one call.

Today the list overload of Edit builds one query. It keeps the stored rows whose CoursePlanEmployeeDegreeCode appears among the incoming codes, then walks those stored rows. For each one it loads the Audit, carries CreationDate and CreatedBy onto the incoming entity, and copies the incoming values over the row and its Audit. The comment in that method already says what happens to the rest. Incoming entities whose code has no stored row are skipped, because the loop walks the stored rows. The single overload fetches with SingleOrDefault and goes straight to _context.Entry on the result. A missing row therefore makes it pass null into Entry, which throws before anything is staged.

That is the gap. A degree sheet for a course plan naturally mixes stored rows with rows created since the last save. In the usual Entity Framework convention, a row that has never been saved carries the default key, 0. Under the present lines that row can never be persisted through Edit. In the list case it vanishes without a trace. In the single case the call throws. The caller has to split the sheet itself and call Add for part of it and Edit for the rest. Probably every caller going through the unit of work's CoursePlanEmployeeDegreeRepository would need that same split. It belongs in the repository whose job is staging these rows.

I treat code 0 as the sign of a never-saved entity and stage it as an insert. I do not treat every unmatched code as new. A non-zero code with no stored row most likely points at a row that has been deleted meanwhile. Inserting it with an explicit key would probably fail on save if the column is generated, or quietly bring a deleted row back. So non-zero unmatched codes keep today's behaviour and are skipped, and the comment says exactly that. The rule lives in one small static predicate, IsNew, so both overloads use the same test. GetById takes an int and compares it to CoursePlanEmployeeDegreeCode, so I take the code to be an int and compare it with 0.

The list overload first splits the incoming list into new and existing entities. Only the existing codes go into the IN filter. Including 0 there would be harmless, but it has no purpose. The per-row lookup also searches only the existing entities. The duplicate rule stays as it is: if a stored code appears twice, only its first occurrence is applied. After the loop, the new entities go through the file's own Add(List) overload. AddRange there marks each one Added, and an empty list stages nothing, so a sheet with no new rows behaves exactly as today. I call Add rather than writing _context.CoursePlanEmployeeDegrees.AddRange again, so there is one place that stages inserts.

The single overload gets an early branch. If IsNew holds, it calls Add(entity) and returns. Otherwise it runs the same fetch by SingleOrDefault as before. For a non-zero code with no stored row it still passes null onward and fails as it does now. I leave that alone, because guarding it is a separate concern and not what this change is about.

Both overloads repeat the same load-Audit, carry-stamp, SetValues sequence, and the header comment says so. The new branching makes the methods longer, so I move that sequence into one private helper, ApplyIncomingValues, and call it from both. The helper keeps the existing comments. SetValues copies scalars only, which is why the Audit gets its own SetValues. Each Audit load is its own round trip, so n matched rows cost n extra queries. Moving the sequence changes nothing in its order or its effect. It only keeps the two overloads from drifting apart as they gain the new path.

Two examples. Take a list with entity A carrying code 7, which exists in the database, and entity B carrying code 0. Today the query filters on codes 7 and 0 and returns row 7. Row 7 receives A's values with its stored creation stamp kept, and B is dropped. Saving the unit of work writes one update and no insert. With the new lines, the split puts B into the new list and A into the existing list. The query filters on 7 alone, row 7 is updated exactly as before, and B is staged as Added. Saving writes one update and one insert.

The second example is Edit called with a single entity of code 0. Today SingleOrDefault finds no row, assuming no stored row carries 0, which is the generated-key convention. Entry then receives null and the call throws. With the new lines the entity is staged as Added and no query runs at all.

A new entity keeps whatever Audit the caller attached. No creation stamp is carried onto it, because there is no stored row to carry it from. That is the same as calling Add directly today, so the Audit contract for inserts does not change. Existing rows still get the stored CreationDate and CreatedBy written back unchanged.

Several new entities all share code 0, and that is expected. Each is added as its own tracked entity. If the key is store-generated, which is probably the case for a code column like this, EF gives each one a temporary value and the database assigns the real codes on save. If the key turned out not to be generated, adding two zeros would conflict when they are tracked. That is the same conflict a caller would hit today by passing them to Add, so the change introduces no new failure there.

What callers notice is limited to the cases that used to drop or throw. A list containing code-0 entries now produces inserts for them. A single code-0 entity is now added instead of raising an exception. Lists of purely stored codes, lists with non-zero unknown codes, and single edits of stored rows keep their current behaviour. The interface signatures do not change, so the unit of work's property still compiles and returns the same repository. The header comment and the Add(List) summary need to describe the new route. The comment inside the list overload must now speak of existing entities only, since new ones no longer reach the skip it describes.

A test should build a context with one stored row and call the list Edit with that row's code plus two code-0 entities. It should assert one Modified entry and two Added entries, and that the stored CreationDate survives on the updated row. A second case should pass a non-zero code that does not exist and assert that nothing is staged for it. A third should call the single Edit with a code-0 entity and assert its state is Added. A last check should confirm that a list with the same stored code twice still applies only the first occurrence.

@@ -1,10 +1,12 @@
 /*
  * Stages inserts, updates and deletes of employee degree rows for course plans on a training
- * context, which the unit of work later saves. Both Edit overloads follow the same steps. Each
- * fetches the tracked row by its code, loads its Audit and carries the stored creation date and
- * author onto the incoming entity. It then copies the incoming values over the row and its Audit.
- * The list overload fetches all matching rows in one query before that loop. GetAllSearch returns
- * rows for one course plan as a materialised list, without paging.
+ * context, which the unit of work later saves. Both Edit overloads follow the same steps for an
+ * entity that carries a stored code. Each fetches the tracked row by its code, loads its Audit
+ * and carries the stored creation date and author onto the incoming entity. It then copies the
+ * incoming values over the row and its Audit. An entity whose code is still 0 has never been
+ * saved, so Edit stages it as an insert instead. The list overload fetches all matching rows in
+ * one query before that loop. GetAllSearch returns rows for one course plan as a materialised
+ * list, without paging.
  */
 using DAL.Training.ApplicationContext;
 using DAL.Training.Entities;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// AddRange marks every entity in the list as Added; an empty list stages nothing.
+        /// AddRange marks every entity in the list as Added; an empty list stages nothing. The list
+        /// overload of Edit routes its never-saved entities through here as well.
         /// </summary>
         public void Add(List<CoursePlanEmployeeDegree> entities)
         {
@@ -65,48 +68,45 @@
 
         public void Edit(List<CoursePlanEmployeeDegree> entities)
         {
-            // One query fetches the stored rows whose codes appear in the incoming list; the
-            // Contains over a local list is sent to the database as an IN filter. Incoming
+            // Entities whose code is still 0 have never been saved; they are staged as inserts
+            // after the loop instead of being looked up.
+            var newEntities = entities.Where(IsNew).ToList();
+            var existingEntities = entities.Where(p => !IsNew(p)).ToList();
+
+            // One query fetches the stored rows whose codes appear among the existing entities;
+            // the Contains over a local list is sent to the database as an IN filter. Existing
             // entities whose code has no stored row are skipped, because the loop walks the stored
             // rows.
-            var dbUpdatedEntities =  _context.CoursePlanEmployeeDegrees.Where(c => entities.Select(p => p.CoursePlanEmployeeDegreeCode).Contains(c.CoursePlanEmployeeDegreeCode)).ToList();
+            var existingCodes = existingEntities.Select(p => p.CoursePlanEmployeeDegreeCode).ToList();
+            var dbUpdatedEntities = _context.CoursePlanEmployeeDegrees.Where(c => existingCodes.Contains(c.CoursePlanEmployeeDegreeCode)).ToList();
             dbUpdatedEntities.ForEach(dbCoursePlanEmployeeDegree =>
             {
                 // If the list holds the same code twice, only its first occurrence is applied.
-                var entity = entities.FirstOrDefault(c => c.CoursePlanEmployeeDegreeCode == dbCoursePlanEmployeeDegree.CoursePlanEmployeeDegreeCode);
+                var entity = existingEntities.FirstOrDefault(c => c.CoursePlanEmployeeDegreeCode == dbCoursePlanEmployeeDegree.CoursePlanEmployeeDegreeCode);
 
-                // Loads this row's Audit with its own query, so a list matching n stored rows
-                // costs n extra round trips.
-                _context.Entry(dbCoursePlanEmployeeDegree).Reference(p => p.Audit).Load();
-
-                // Keeps the stored creation stamp, so the SetValues below writes it back
-                // unchanged.
-                entity.Audit.CreationDate = dbCoursePlanEmployeeDegree.Audit.CreationDate;
-                entity.Audit.CreatedBy = dbCoursePlanEmployeeDegree.Audit.CreatedBy;
-
-                // SetValues copies scalar properties only, hence the separate Audit update on the
-                // next line.
-                _context.Entry(dbCoursePlanEmployeeDegree).CurrentValues.SetValues(entity);
-                _context.Entry(dbCoursePlanEmployeeDegree.Audit).CurrentValues.SetValues(entity.Audit);
+                ApplyIncomingValues(dbCoursePlanEmployeeDegree, entity);
             });
 
+            // Every new entity is staged as its own row, even when several share code 0; an empty
+            // list stages nothing.
+            Add(newEntities);
         }
 
         /// <summary>
         /// Same steps as the list overload for one entity, with the row fetched by SingleOrDefault.
+        /// An entity whose code is still 0 is staged as an insert instead.
         /// </summary>
         public void Edit(CoursePlanEmployeeDegree entity)
         {
+            if (IsNew(entity))
+            {
+                Add(entity);
+                return;
+            }
+
             var dbCoursePlanEmployeeDegree = _context.CoursePlanEmployeeDegrees.SingleOrDefault(c => c.CoursePlanEmployeeDegreeCode == entity.CoursePlanEmployeeDegreeCode);
 
-            _context.Entry(dbCoursePlanEmployeeDegree).Reference(p => p.Audit).Load();
-
-            entity.Audit.CreationDate = dbCoursePlanEmployeeDegree.Audit.CreationDate;
-            entity.Audit.CreatedBy = dbCoursePlanEmployeeDegree.Audit.CreatedBy;
-
-            _context.Entry(dbCoursePlanEmployeeDegree).CurrentValues.SetValues(entity);
-            _context.Entry(dbCoursePlanEmployeeDegree.Audit).CurrentValues.SetValues(entity.Audit);
-
+            ApplyIncomingValues(dbCoursePlanEmployeeDegree, entity);
         }
 
         public IEnumerable<CoursePlanEmployeeDegree> GetAll()
@@ -140,5 +140,34 @@
             _context.CoursePlanEmployeeDegrees.Remove(entity);
         }
 
+        /// <summary>
+        /// An entity that still carries code 0 has never been saved, so Edit stages it as an insert.
+        /// </summary>
+        private static bool IsNew(CoursePlanEmployeeDegree entity)
+        {
+            return entity.CoursePlanEmployeeDegreeCode == 0;
+        }
+
+        /// <summary>
+        /// Loads the Audit of a tracked row, carries its stored creation stamp onto the incoming
+        /// entity and copies the incoming values over the row and its Audit.
+        /// </summary>
+        private void ApplyIncomingValues(CoursePlanEmployeeDegree dbCoursePlanEmployeeDegree, CoursePlanEmployeeDegree entity)
+        {
+            // Loads this row's Audit with its own query, so a list matching n stored rows
+            // costs n extra round trips.
+            _context.Entry(dbCoursePlanEmployeeDegree).Reference(p => p.Audit).Load();
+
+            // Keeps the stored creation stamp, so the SetValues below writes it back
+            // unchanged.
+            entity.Audit.CreationDate = dbCoursePlanEmployeeDegree.Audit.CreationDate;
+            entity.Audit.CreatedBy = dbCoursePlanEmployeeDegree.Audit.CreatedBy;
+
+            // SetValues copies scalar properties only, hence the separate Audit update on the
+            // next line.
+            _context.Entry(dbCoursePlanEmployeeDegree).CurrentValues.SetValues(entity);
+            _context.Entry(dbCoursePlanEmployeeDegree.Audit).CurrentValues.SetValues(entity.Audit);
+        }
+
     }
 }
